The garage view stands completely still whenever the player is not dragging, so only one side of the displayed target is ever seen. Offer an optional slow turn around it that starts after a configurable time without a drag and gives way as soon as the player drags again. It should be off by default.

Each frame Update calls ProcessMouseInput and then eases the actual values toward their targets. Nothing in Update itself moves a target, so once the player lets go and the easing settles, the view has no reason to change. The public settings are the target and mouseSensitivity, and neither can make the camera move on its own. For a camera whose job is to show something off from all sides, an idle turn is a natural option to have.

I want the turn to advance targetHorizontalRotation rather than the actual yaw or the transform. Moving the target lets the existing easing soften the start and the stop, and a drag simply carries on from wherever the turn has got to. It belongs right after ProcessMouseInput, because mouseDown is then current for the frame: while it is true the idle time goes back to zero, otherwise the time grows by Time.deltaTime. Doing this inside the input method is less attractive, since the turn should also run while the pointer rests on UI, where the mouse is ignored unless a drag is in progress.

Take a speed of 12 degrees per second, a delay of 5 seconds, a yaw target of 220 and frames of 0.02 seconds. Today the target stays at 220 however long the mouse is left alone. With the option set, it stays at 220 until 5 seconds have built up, then gains 0.24 degrees per frame, or 12 degrees over each further second. With the default speed of zero the same frames add nothing, so the target remains 220. The garage scene creates this component in code and assigns only its target, so it keeps a still camera until it opts in.

A negative speed turns the other way, which needs no special case. Holding the button without moving still counts as a drag, so the view does not drift under the player's hand. Scrolling does not restart the wait, because zooming does not compete with the yaw. A test should pin down that the yaw target is unchanged at zero speed, that it holds until the delay has passed, and that a drag both stops the turn and makes the full delay run again.

@@ -13,6 +13,16 @@
     public class GarageCamera:MonoBehaviour {
         public Transform target;
         public float mouseSensitivity = 1.0f;
+        /// <summary>
+        /// Degrees per second the camera turns around the target while nobody drags; a negative
+        /// value turns it the other way, and zero keeps it still.
+        /// </summary>
+        public float idleRotationSpeed = 0f;
+        /// <summary>
+        /// Seconds without a drag before the idle turn starts. Scrolling does not restart the wait.
+        /// </summary>
+        public float idleRotationDelay = 5f;
+        private float idleTime;
         /// <summary>
         /// True while a drag that began outside the UI is under way; it lets that drag continue
         /// over UI elements.
@@ -35,6 +45,16 @@
         }
         private void Update() {
             ProcessMouseInput();
+            // The idle turn moves the yaw target, not the yaw itself, so it eases in and out and a
+            // drag picks up from wherever it has got to.
+            if (mouseDown) {
+                idleTime = 0f;
+            } else {
+                idleTime += Time.deltaTime;
+                if (idleTime >= idleRotationDelay) {
+                    targetHorizontalRotation += idleRotationSpeed * Time.deltaTime;
+                }
+            }
             // Mathf.Lerp clamps its factor, so above 0.1 seconds per frame the value snaps to its
             // target; at 60 frames per second about a sixth of the remaining gap closes each
             // frame.
